The extractor process test can hang the whole test run. The helper waits for extractor.exe with no time limit and never reads its standard output, so a process that stalls or writes a lot of output blocks forever. The test should fail after a bounded wait instead.

Run starts extractor.exe with all three streams redirected. It writes the package path, target and key, then calls WaitForExit() with no argument, and only afterwards reads standard error with ReadToEnd. Standard output is redirected but never read. Two things can keep that wait from ever returning. If the extractor fills the standard output or standard error pipe, its next write blocks, and the test is still waiting for exit. If the extractor stops to ask for more input, or simply hangs, nothing ends it. The test then hangs instead of failing. The "-delay" argument probably makes the extractor pause on purpose, so a bound on the wait matters even more there.

The fix is to start draining both output streams with ReadToEndAsync before writing the input. I also close standard input after the three lines, so a fourth read gets end of file instead of waiting. Then I wait with WaitForExit(timeoutMs). If the process has not exited by then, I kill it and throw a TimeoutException that names the limit, so xUnit reports a failure instead of stalling. I considered only adding the timeout and keeping the synchronous ReadToEnd after exit. That still leaves the full-pipe stall, which a timeout only turns into a spurious failure. Reading both streams at the same time removes that cause, so the timeout only catches a real hang.

The limit is an optional last parameter, timeoutMs, defaulting to 60000. Both existing calls compile unchanged and keep their meaning. The one with args "-delay" and the wrong-key one both still get the collected standard error text as the return value. Once the wait succeeds, I wait on the output task too, so the process is fully drained, and return the error task's result.

For example, suppose an extractor build prompts for a confirmation line. Today Run blocks in WaitForExit() with no end. With the new lines, the prompt's read gets end of file instead of waiting, and if the process still has not exited it is killed after 60000 ms and the test fails with "extractor.exe did not exit within 60000 ms". A normal run that exits in a second returns the same error text as before.

@@ -21,20 +21,31 @@
 
     /// <summary>
     /// Writes the three inputs one per line in that order, waits for exit, and returns all standard
-    /// error text.
+    /// error text. A process that has not exited within timeoutMs milliseconds is killed and the
+    /// test fails with a TimeoutException.
     /// </summary>
-    static string Run(string package, string target, string key, string args = "")
+    static string Run(string package, string target, string key, string args = "", int timeoutMs = 60000)
     {
         var psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "extractor.exe"), args)
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
         var p = Process.Start(psi);
+        // Both output streams are drained while the process runs so a full pipe cannot stall it.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
         p.StandardInput.WriteLine(package);
         p.StandardInput.WriteLine(target);
         p.StandardInput.WriteLine(key);
-        p.WaitForExit();
-        return p.StandardError.ReadToEnd();
+        // Closing input makes any further read see end of file instead of waiting.
+        p.StandardInput.Close();
+        if (!p.WaitForExit(timeoutMs))
+        {
+            p.Kill();
+            throw new TimeoutException("extractor.exe did not exit within " + timeoutMs + " ms");
+        }
+        output.Wait();
+        return error.Result;
     }
 
     [Fact]
